The compiler tests barely check that a compiled solution can run its process more than once. Only the branching test does so, with a process that changes nothing and never fails. Cover repeated runs: each one should start from its own input even when the process overwrites a parameter, and a failed run should not spoil the next. A host keeps one compiled solution for many runs, so leaked state would matter.

The branching test is where one compiled solution gets used repeatedly. It takes the solution from CompileAndRun("Ann").CompiledSolution and then calls ExecuteProcess twice, for "Ann" and for "Bob", each with a fresh ContextManager. That proves path selection, but the process there only reads its "Name" parameter. If a written parameter value survived on the compiled solution, or if a failure left it unusable, those two assertions would still pass.

Two situations are worth pinning down. The first is a process that writes its own input and then returns it. With a Set function that appends "+" to the parameter, the input "Ann" should give "Ann+", a following "Bob" should give "Bob+", and "Ann" once more should give "Ann+" again. Going back to "Ann" is deliberate: a value remembered from the first run would show up as something like "Ann++", and one carried over from the second as "Bob++". The second situation is failure followed by success. Taking Substring(3) of "An" throws, because the start index lies beyond the two characters, while the same expression on "Anna" gives "a". So one compiled solution can fail and then succeed purely on its input.

Both cases need to run an existing compiled solution by name, which today means spelling out the process id, a one-entry dictionary and a new ContextManager inside each assertion. I put that into a small helper, RunAgain, beside the method that returns the compiled solution with its outcome. Another call to CompileAndRun would not do, since the cases are about running the same compiled solution and not about obtaining another. The helper creates a new context manager on every call, as the branching test does now. Sharing one between runs would be a different scenario, and a leak would then be harder to attribute to the compiled solution.

The branching test moves to the helper as well. Its inputs and expected texts stay: "Ann" still has to give "Hello Ann" and "Bob" still has to give "Who are you?". The calls beneath are the same, so no check is loosened, and the remark above them about a new context manager each time remains true. ResultOf keeps unwrapping the outcomes, so an unexpected failure still shows its error text.

In the failure case I only assert that the first run does not succeed. Which exception it carries and which function it names are a separate concern, and repeating them here would blur what the test is for. Neither new case touches production code, and I expect both to pass, since a process run probably gets its state from the context factory it is handed. That is an inference about the runtime, so it still has to be checked by running them; if one fails, it has found a real leak between runs and the expectation should stand.

@@ -113,6 +113,13 @@
         return (compiledSolution, compiledSolution.ExecuteProcess(process.Id, parameters, contextManager.GetProcessContextFactory()));
     }
 
+    /// <summary>
+    /// Runs the process of an already compiled solution with the given "Name" parameter, without
+    /// compiling again. Each run gets a context manager of its own.
+    /// </summary>
+    private ProcessOutcome RunAgain(ICompiledSolution compiledSolution, string name) =>
+        compiledSolution.ExecuteProcess(process.Id, new Dictionary<string, object> { ["Name"] = name }, new ContextManager().GetProcessContextFactory());
+
     private static object ResultOf(ProcessOutcome outcome)
     {
         // Returns the result only when the run succeeded; otherwise the assertion message is the
@@ -232,8 +239,35 @@
         // a new context manager.
         var compiledSolution = CompileAndRun("Ann").CompiledSolution;
 
-        Assert.Equal("Hello Ann", ResultOf(compiledSolution.ExecuteProcess(process.Id, new Dictionary<string, object> { ["Name"] = "Ann" }, new ContextManager().GetProcessContextFactory())));
-        Assert.Equal("Who are you?", ResultOf(compiledSolution.ExecuteProcess(process.Id, new Dictionary<string, object> { ["Name"] = "Bob" }, new ContextManager().GetProcessContextFactory())));
+        Assert.Equal("Hello Ann", ResultOf(RunAgain(compiledSolution, "Ann")));
+        Assert.Equal("Who are you?", ResultOf(RunAgain(compiledSolution, "Bob")));
+    }
+
+    [Fact]
+    public void EachRunOfACompiledSolutionStartsFromItsOwnInput()
+    {
+        // The process overwrites its own parameter, so a value kept from an earlier run would show
+        // up in a later result.
+        AddFunction<SetFunctionProvider>("Append", ("Target", "=$.Parameters.Name"), ("Source", "=$.Parameters.Name + \"+\""));
+        CreateProcessReturning("=$.Parameters.Name");
+
+        var (compiledSolution, outcome) = CompileAndRun("Ann");
+
+        Assert.Equal("Ann+", ResultOf(outcome));
+        Assert.Equal("Bob+", ResultOf(RunAgain(compiledSolution, "Bob")));
+        Assert.Equal("Ann+", ResultOf(RunAgain(compiledSolution, "Ann")));
+    }
+
+    [Fact]
+    public void ACompiledSolutionRunsAgainAfterAFailedRun()
+    {
+        // "An" is too short for Substring(3), while "Anna" leaves its last letter.
+        CreateProcessReturning("=$.Parameters.Name.Substring(3)");
+
+        var (compiledSolution, outcome) = CompileAndRun("An");
+
+        Assert.False(outcome.DidSucceed(out _, out _));
+        Assert.Equal("a", ResultOf(RunAgain(compiledSolution, "Anna")));
     }
 
     [Fact]
